When a line in the channel-definition block of the Python script is not usable as written, the virtual instrument says nothing. An input with a misspelt unit quietly becomes a unitless constant, a result with a bad unit disappears, and lines with the wrong number of fields, reused names or missing markers pass without a word. The same goes for falling back to the default channels. The Help entry should tell the script's author what was not taken as written, where in the file, and why. The channels created, and the instrument's start, must stay as they are today.

The channel definitions are the part of the script that users write by hand, and this constructor is the only judge of whether a line makes sense. At present it judges silently. Each line is split on '|' and then matched against a few shapes. Anything that misses a shape falls through, and an input or constant with an unparsable unit gets a substitute. None of these outcomes leaves a trace the author could find.

The most misleading case is the measured input. If the third field does not parse as a Physics.UnitE, the else branch calls AddConstantChannel with an empty unit and 0.0, then registers a dimensionless channel under the same name. The author asked for something to measure and got a constant. The result case is harsher: without a parsable unit, neither the channel nor its deviation is added, and nothing reports that.

Take "IN|Dewpoint|degc" on line 12, and assume the enum has no member spelt that way, since the match is case-sensitive. Today the outcome is a unitless constant called Dewpoint and no message. With the new code the outcome is still that constant, but Help also shows "Line 12: IN|Dewpoint|degc", followed by the remark that the unit 'degc' is unknown and a unitless constant was created instead of an input.

A second example is "RETURN|Result|K|mean". It has four fields, its first field does not contain IN, and so neither the constant test nor the three-field test accepts it. Today it vanishes. Afterwards it still creates nothing, but the remark says it was ignored because it has 4 fields instead of 3. I keep the outcome on purpose, because guessing what a malformed line meant would change which channels existing scripts produce.

The obvious alternative is to call ShowError from the constructor, as the failed copy of the example script already does. I decide against it. A unit that does not parse has a defined fallback, and some scripts probably rely on it to get a plain number, so a dialog at every start would punish setups that work. The Help entry already tells the user where the script lives, which makes it the natural place to say how the script was read. Rejecting the script outright would be worse still, because it takes away channels that load today.

So the constructor collects remarks in _definitionProblems while it reads, and the Help handler appends them to its existing text. With no remarks the appended part is an empty string, so the message reads exactly as it does now. The title, button and icon of the message box stay as they are, including the spelling in the title, since correcting that is a separate matter.

A remark is only useful if it points at the right line. The present split treats '\r' and '\n' as separate separators, so a file with Windows line endings yields an empty piece after every line, and counting those pieces would roughly double the numbers. SplitLines therefore folds "\r\n" into one separator first. The extra pieces it removes are empty and contain no '|', so they never defined a channel and the set of channels is unaffected.

Counting also has to start in the right place, because the slice begins at the BEGIN marker and not at the top of the file. Splitting the text before the marker gives as many pieces as the marker's own line number. Starting one below that and incrementing at the top of the loop gives the marker its true number. If the marker sits at the very start of the file, the preceding text is empty, it splits into one piece, the counter starts at 0 and the first line becomes 1.

I want a line to be judged once, not once for the channel and again for the remark, or the two could drift apart. The tests on the first field and on the Constant shape become isInput, isResult and isConstant, and both the branches and the remarks use them. The conditions themselves keep their meaning, including Contains in place of equality and the independent checks for IN and RETURN within a three-field line.

Not every odd line deserves a remark. A piece without any '|' is a marker, a comment or a blank, so it is skipped. A constant whose unit field is blank gets the unitless constant it evidently wants. The three-field form "IN|Offset|Constant" also ends up as a unitless constant through the fallback, which is what it asks for, so complaining would be noise. An input with a blank unit is different: it becomes a constant without having asked to, so it is reported.

Names need attention too, because the text between the bars is used as the channel key without trimming. Two accepted lines with the same text are worth a remark, whereas "Dewpoint" and "Dewpoint " are different keys and are not flagged. I only report the repetition and leave both additions in place. Whether the channel collection tolerates a second entry with the same key still has to be checked, but that behaviour is no different from today's.

The markers and the missing file are whole-script problems with no line of their own. When either marker is absent, or END stands before BEGIN, the slice is empty and no channel is read, so each of those situations gets its own sentence. When the file is missing altogether, Help today still says the script is stored under a path where there may be nothing. The extra remark explains that it was not found at creation and that the default channels are in use.

A badly broken script could produce more remarks than a message box can hold, so Help shows the first fifteen and then a count of the rest. It closes by saying that changes to the script take effect the next time the instrument is created, because the constructor is the only place that reads the channel definitions and an author who fixes a line would otherwise expect the list to shrink at once.

Outside this class little can notice. The controller still gets its reader from CreateObject, and the deviation value still builds its path from SettingsFolder; neither signature changes. A test should pin that a misspelt input unit still gives a unitless constant and yields one remark with the right line number under both line-ending styles. It should also check that a clean script yields no remarks, and that missing markers and four-field results are each reported. The remarks are private, so such a test probably needs a small way in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using NLog;
@@ -17,10 +18,17 @@
     /// <summary>
     /// Virtual instrument whose channels come from the channel-definition block of a per-device
     /// Python script. If no script can be found, it uses a fixed set of default channels.
+    /// Definitions that cannot be used as written are collected and listed by the Help entry.
     /// </summary>
     public class MVirtualPythonReader : MVirtualBaseReader
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        // A message box cannot scroll, so Help lists only this many remarks and counts the rest.
+        private const int MaxShownProblems = 15;
+
+        // Remarks on the channel definitions in script order, filled once by the constructor.
+        private readonly List<string> _definitionProblems = new List<string>();
 
         public string HelpFolder { get { return @".\help\instruments\DRASATIX_VDPython"; } }
         public string SettingsFolder { get { return @".\settings\instruments\DRASATIX_VDPython"; } }
@@ -83,19 +91,42 @@
                 string content = File.ReadAllText(path);
                 int begin = content.IndexOf("#BEGIN_CHANNEL_DEFINITION");
                 int end = content.IndexOf("#END_CHANNEL_DEFINITION");
+                CheckMarkers(begin, end);
+
+                // The text before the BEGIN marker splits into as many pieces as the marker's own
+                // line number. Start one below, because the loop counts up before using it.
+                int lineNumber = (begin >= 0) ? SplitLines(content.Substring(0, begin)).Length - 1 : 0;
+                HashSet<string> names = new HashSet<string>();
 
                 // The slice starts at the BEGIN marker and stops before the END marker. The marker
                 // line itself falls into the first piece but has no '|' and is ignored. Splitting
                 // on both '\r' and '\n' accepts either line ending, and the checks below use
                 // Contains rather than equality. Without both markers in order, no channels are read.
-                foreach(string l in ((begin >= 0 && end > begin) ? content.Substring(begin, end - begin) : string.Empty).Split('\r', '\n'))
+                foreach(string l in SplitLines((begin >= 0 && end > begin) ? content.Substring(begin, end - begin) : string.Empty))
                 {
+                    lineNumber++;
+
                     // Fields are split on '|' as written. A channel name keeps any surrounding
                     // spaces, and that exact text becomes the channel key.
                     string[] lineTokens = l.Split('|');
+                    bool isInput = lineTokens[0].Contains("IN");
+                    bool isResult = lineTokens[0].Contains("RETURN");
+                    bool isConstant = lineTokens.Length == 4 && isInput && lineTokens[2].Contains("Constant");
+
+                    if (isConstant || (lineTokens.Length == 3 && (isInput || isResult)))
+                    {
+                        // A repeated name is only reported, the line is still processed below.
+                        if (!names.Add(lineTokens[1]))
+                            AddDefinitionProblem(lineNumber, l, "the name '" + lineTokens[1] + "' is already used by an earlier line");
+                    }
+                    else if (lineTokens.Length > 1)
+                    {
+                        // Text without any '|' is a marker, a comment or blank and needs no remark.
+                        AddDefinitionProblem(lineNumber, l, DescribeIgnoredLine(lineTokens.Length, isInput, isResult));
+                    }
 
                     // Lines with "IN|...|Constant|..." define constant channels
-                    if (lineTokens.Length == 4 && lineTokens[0].Contains("IN") && lineTokens[2].Contains("Constant"))
+                    if (isConstant)
                     {
                         // Spaces are stripped so the unit parses as an enum name, e.g. "Deg C"
                         // becomes "DegC". The match is case-sensitive.
@@ -111,9 +142,10 @@
                         else
                         {
                             // An unknown unit still creates the constant, but without unit or
-                            // category.
-                            AddConstantChannel(lineTokens[1], "", 0.0);
-                            Data.Channels.Add(new MBasicInstrumentChannel(lineTokens[1], new OwnerInfo(this), Physics.CategoryE.Dimensionless, Physics.UnitE.DimensionlessWithNoFactor, Physics.UnitE.DimensionlessWithNoFactor, false));
+                            // category. A blank unit asks for exactly that and is not reported.
+                            AddUnitlessConstant(lineTokens[1]);
+                            if (lineTokens[3].Trim().Length > 0)
+                                AddDefinitionProblem(lineNumber, l, "unknown unit '" + lineTokens[3].Trim() + "', the constant was created without unit");
                         }
                     }
 
@@ -122,7 +154,7 @@
                     if (lineTokens.Length == 3)
                     {
                         // Lines with "IN|" need to be added to the reader
-                        if (lineTokens[0].Contains("IN"))
+                        if (isInput)
                         {
                             if (Enum.TryParse<Physics.UnitE>(lineTokens[2].Replace(" ", string.Empty), out var unit))
                             {
@@ -139,14 +171,16 @@
                             else
                             {
                                 // An input whose unit does not parse turns into a unitless
-                                // constant channel rather than a measured one.
-                                AddConstantChannel(lineTokens[1], "", 0.0);
-                                Data.Channels.Add(new MBasicInstrumentChannel(lineTokens[1], new OwnerInfo(this), Physics.CategoryE.Dimensionless, Physics.UnitE.DimensionlessWithNoFactor, Physics.UnitE.DimensionlessWithNoFactor, false));
+                                // constant channel rather than a measured one. The short form
+                                // "IN|...|Constant" wants just that and is not reported.
+                                AddUnitlessConstant(lineTokens[1]);
+                                if (!lineTokens[2].Contains("Constant"))
+                                    AddDefinitionProblem(lineNumber, l, "unknown unit '" + lineTokens[2].Trim() + "', a constant without unit was created instead of an input");
                             }
                         }
 
                         // Lines with "RETURN|" need to be added to the reader, and the deviation to its value is a virtual channel
-                        if (lineTokens[0].Contains("RETURN"))
+                        if (isResult)
                         {
                             // A RETURN line with an unparsable unit adds nothing, neither the
                             // channel nor its deviation.
@@ -161,12 +195,18 @@
                                 // Add a virtual channel for the deviation of the result
                                 Data.AddCalculatedValue(new MVirtualPythonCalculatedValueDeviation(this, lineTokens[1]));
                             }
+                            else
+                            {
+                                AddDefinitionProblem(lineNumber, l, "unknown unit '" + lineTokens[2].Trim() + "', the result and its deviation were not created");
+                            }
                         }
                     }
                 }
             }
             else
             {
+                _definitionProblems.Add("The script was not found when the instrument was created, the default channels are in use.");
+
                 // Without a script the instrument still gets five inputs, five constants and one
                 // result, so it stays usable.
                 AddChannel(Physics.CategoryE.Temperature, "Channel 1");
@@ -194,6 +234,77 @@
             {
                 AddViews();
             }
+        }
+
+        /// <summary>
+        /// Splits a text into lines. A "\r\n" pair counts as one line end, so that the pieces can be
+        /// numbered the way a text editor numbers them.
+        /// </summary>
+        private static string[] SplitLines(string text)
+        {
+            return text.Replace("\r\n", "\n").Split('\r', '\n');
+        }
+
+        /// <summary>
+        /// Adds a constant channel without unit and category, starting at 0.
+        /// </summary>
+        private void AddUnitlessConstant(string name)
+        {
+            AddConstantChannel(name, "", 0.0);
+            Data.Channels.Add(new MBasicInstrumentChannel(name, new OwnerInfo(this), Physics.CategoryE.Dimensionless, Physics.UnitE.DimensionlessWithNoFactor, Physics.UnitE.DimensionlessWithNoFactor, false));
+        }
+
+        /// <summary>
+        /// Notes why the definition block is empty if the markers are missing or in the wrong order.
+        /// </summary>
+        private void CheckMarkers(int begin, int end)
+        {
+            if (begin < 0)
+                _definitionProblems.Add("The marker #BEGIN_CHANNEL_DEFINITION is missing, no channels were read.");
+            if (end < 0)
+                _definitionProblems.Add("The marker #END_CHANNEL_DEFINITION is missing, no channels were read.");
+            if (begin >= 0 && end >= 0 && end < begin)
+                _definitionProblems.Add("The marker #END_CHANNEL_DEFINITION stands before #BEGIN_CHANNEL_DEFINITION, no channels were read.");
+        }
+
+        private void AddDefinitionProblem(int lineNumber, string line, string problem)
+        {
+            _definitionProblems.Add("Line " + lineNumber + ": " + line.Trim() + Environment.NewLine + "    " + problem);
+        }
+
+        /// <summary>
+        /// Tells why a line that contains '|' does not define a channel.
+        /// </summary>
+        private static string DescribeIgnoredLine(int fieldCount, bool isInput, bool isResult)
+        {
+            if (!isInput && !isResult)
+                return "ignored because the first field is neither IN nor RETURN";
+            if (isInput && fieldCount == 4)
+                return "ignored because a line with 4 fields needs Constant as its third field";
+
+            return "ignored because it has " + fieldCount + " fields instead of 3" + (isInput ? ", or 4 for a constant" : "");
+        }
+
+        /// <summary>
+        /// Returns the remarks as an addition to the help text, or an empty string if the script
+        /// was used as written.
+        /// </summary>
+        private string DescribeDefinitionProblems()
+        {
+            if (_definitionProblems.Count == 0)
+                return string.Empty;
+
+            string text = Environment.NewLine + Environment.NewLine + "Remarks on the channel definitions:";
+            foreach (string problem in _definitionProblems.Take(MaxShownProblems))
+            {
+                text += Environment.NewLine + problem;
+            }
+
+            if (_definitionProblems.Count > MaxShownProblems)
+                text += Environment.NewLine + "... and " + (_definitionProblems.Count - MaxShownProblems) + " more";
+
+            // The script is read only by the constructor, so a corrected line does not show up here at once.
+            return text + Environment.NewLine + Environment.NewLine + "Changes to the script take effect the next time the instrument is created.";
         }
 
         private void AddViews()
@@ -354,7 +465,8 @@
                 case Reason.OnHelp:
                     // This path must match the file name built in the constructor, or the help
                     // text points to the wrong script.
-                    MessageBox.Show("Python script for the device with label '" + Data.Serial + "' is stored under" + Environment.NewLine + SettingsFolder + @"\VDPython_" + Data.Serial + ".py", "Virtual Phyton help", MessageBoxButton.OK, MessageBoxImage.Information);
+                    string helpText = "Python script for the device with label '" + Data.Serial + "' is stored under" + Environment.NewLine + SettingsFolder + @"\VDPython_" + Data.Serial + ".py";
+                    MessageBox.Show(helpText + DescribeDefinitionProblems(), "Virtual Phyton help", MessageBoxButton.OK, MessageBoxImage.Information);
                     break;
             }
         }
